When a wall has openings close together, the lintel chosen for one opening can run into the lintel chosen for the next. Each opening is matched on its own. A lintel is only kept clear of the other openings, never of the lintels picked for them. So two neighbouring rows can both show Ok while their lintels overlap along the wall. The matching should treat the wall as a whole. Chosen lintels must never overlap, each opening should offer only sets that clear its neighbours' lintels, and an opening left with no room should be flagged rather than reported Ok.

Today BeamsToHoles orders the openings along the wall and works out, for each one, the sets whose length covers the opening plus MinBearing at both ends. It keeps those that stay inside the wall and do not cover any other opening's span. The survivors, shortest first, become PossibleBeams. The status follows from whether any survived, and SelectedBeams is the set already placed if it is among them, or else the shortest. Every decision looks at one opening against the bare openings of the rest. The lintels of the rest play no part.

That is the gap. The test on the other openings uses their edges, centre ± width/2, and a lintel is allowed to end exactly at a neighbour's edge. Two openings separated by less than a full pair of bearings can therefore each get a lintel that reaches into the same strip of masonry. Take a wall 5000 mm long with openings 900 wide centred at 1000 and 2200, so their spans are 550–1450 and 1750–2650. Suppose the only set is 1300 mm, which is enough since each needs 1100. The first lintel runs 350–1650 and clears the second opening's edge at 1750. The second runs 1550–2850 and clears the first opening's edge at 1450. Both rows are Ok, yet the two lintels share 1550–1650. The catalogue would happily place both.

I want the wall treated as one line of lintels. The natural shape follows from the ordering the method already makes. First I gather, per opening, the candidates it allows on its own, as before. Then I walk the openings left to right and choose lintels so that each starts at or beyond the right end of the one chosen before it. Last, I narrow each opening's offered sets to those that fit between the lintels chosen on either side of it.

For the walk I keep a running right end, starting at negative infinity. For each opening I take the candidates whose left end is at or past it. If the set already recorded on the opening is among them, I keep it, because it is in the model and the user has chosen it. Otherwise I take the first, which is the shortest. Every candidate of an opening is centred on the same point, so the shortest also has the smallest right end. That leaves the most room for the next opening, and the greedy choice is the one that fails least often. If nothing clears the previous lintel while the opening had candidates of its own, its status becomes NoSpaceForBeam. That is the status the method already uses for sets that fit the span but have no room on the wall, and that is exactly this situation. SelectedBeams then stays unset, as it does today when no set survives.

Keeping a placed lintel even when a shorter one would free space for the next opening is deliberate. If the model already holds a long lintel that crowds its neighbour, the neighbour showing NoSpaceForBeam points at a real clash in the model. Quietly swapping the placed set for a shorter one would hide it. The user can still pick the shorter set from the list.

For the narrowing pass I take, for each opening, the largest right end among lintels chosen before it and the smallest left end among those chosen after it. I keep only candidates lying between the two. The chosen set always survives. It starts at or beyond the previous right end by construction, and the next chosen lintel starts at or beyond its right end. So the dropdown never loses the current selection. For an opening marked NoSpaceForBeam in the walk, every candidate started before the running right end, so the list comes out empty and agrees with the status. I look past the immediate neighbours rather than only at i-1 and i+1 because an opening with no chosen lintel must not open a gap through which a farther lintel could slip.

An alternative the code suggests is to filter inside the existing per-opening loop against the previous row's SelectedBeams. That only sees one direction, though. It would offer the first opening sets that crowd out the second, and it would tangle the candidate lengths with the set objects, which carry no position. Holding each candidate as a set with its left and right ends along the wall keeps the geometry in one place, and both later passes read it directly. The same tuples replace the inline centre ± length/2 arithmetic in the existing wall and opening checks, so that test reads the same ends the later passes use.

Some rows need care. Openings with zero width or a wall with zero thickness hit the early continue. They still need an empty candidate list and a placed name so the indices line up, so I add those right after rows.Add. The narrowing pass skips any opening with no candidates. That leaves PossibleBeams exactly as it is today for those rows: never touched for the skipped ones, and an empty list for NoSuitableBeamFound and for openings that fail the wall and opening checks. For the example above under the new lines, the first opening keeps 350–1650 and stays Ok. The second opening's only candidate starts at 1550, short of 1650, so it becomes NoSpaceForBeam with an empty list and no selection. With a 1100 set also in the catalogue, the first takes 450–1550 and the second takes 1650–2750. Both are Ok and 100 mm apart, the same as today.

Callers keep the same signature and still get one row per opening in wall order. ClearbeamIdsForOpening and the record parsing are untouched. What a caller can notice is that some rows formerly reported Ok now come back NoSpaceForBeam with no selection, and that PossibleBeams can be shorter than before. Both are the point of the change. The summary comment on the method has to say so.

A test should pin down the overlapping pair above, and also the case where a placed long lintel on the left pushes the right opening to NoSpaceForBeam even though a shorter set would have fitted. It should check a single opening, whose results must be identical to today's. And it should check three openings where the middle one has no room, so that the outer two are still narrowed only against each other's chosen lintels and keep their selections.

@@ -16,7 +16,11 @@
         /// <summary>The least length, in mm, a lintel must rest on the wall at each side of the opening.</summary>
         public const double MinBearing = 100;
 
-        /// <summary>One row per opening, numbered along the wall, with the sets that fit it.</summary>
+        /// <summary>
+        /// One row per opening, numbered along the wall, with the sets that fit it. The lintels chosen
+        /// for neighbouring openings never overlap: each row offers only the sets that clear the lintels
+        /// chosen beside it, and an opening left without room is marked NoSpaceForBeam.
+        /// </summary>
         public static List<HoleType> BeamsToHoles(List<HoleInstance> holes, List<Subgroup> beams, Wall wall)
         {
             double mm = CyveVik.ImperialDutRatio(DisplayUnitType.DUT_MILLIMETERS);
@@ -29,6 +33,8 @@
             var spans = ordered.Select(h => (centre: Along(h), width: h.Dimensions().X * mm)).ToList();
 
             var rows = new List<HoleType>();
+            var candidates = new List<List<(BeamTypeSet set, double left, double right)>>();
+            var placedNames = new List<string>();
             for (int i = 0; i < ordered.Count; i++)
             {
                 var (centre, width) = spans[i];
@@ -44,6 +50,9 @@
                     HoleStatus = HoleType.Status.Undetermined,
                 };
                 rows.Add(hole);
+                var options = new List<(BeamTypeSet set, double left, double right)>();
+                candidates.Add(options);
+                placedNames.Add(string.Join("+", records.Select(r => r.name)));
                 if (width <= 0 || thickness <= 0)
                 {
                     continue;
@@ -51,13 +60,43 @@
                 var fitting = types.Select(t => new BeamTypeSet(t, t.Width > 0 ? Math.Max(1, (int)Math.Floor(thickness / (t.Width * 10))) : 1))
                     .Select(set => (set, length: set.Name[0] == 'U' ? hole.U_lenght * 10 : set.beams[0].Length * 10))
                     .Where(s => s.length >= width + 2 * MinBearing).ToList();
-                hole.PossibleBeams = fitting
-                    .Where(s => centre - s.length / 2 >= 0 && centre + s.length / 2 <= wallLength
-                        && spans.Where((o, j) => j != i).All(o => o.centre + o.width / 2 <= centre - s.length / 2 || o.centre - o.width / 2 >= centre + s.length / 2))
-                    .OrderBy(s => s.length).Select(s => s.set).ToList();
-                hole.HoleStatus = hole.PossibleBeams.Count > 0 ? HoleType.Status.Ok : fitting.Count > 0 ? HoleType.Status.NoSpaceForBeam : HoleType.Status.NoSuitableBeamFound;
-                string placed = string.Join("+", records.Select(r => r.name));
-                hole.SelectedBeams = hole.PossibleBeams.FirstOrDefault(s => s.Name == placed) ?? hole.PossibleBeams.FirstOrDefault();
+                options.AddRange(fitting
+                    .Select(s => (s.set, left: centre - s.length / 2, right: centre + s.length / 2))
+                    .Where(l => l.left >= 0 && l.right <= wallLength
+                        && spans.Where((o, j) => j != i).All(o => o.centre + o.width / 2 <= l.left || o.centre - o.width / 2 >= l.right))
+                    .OrderBy(l => l.right - l.left));
+                hole.PossibleBeams = options.Select(l => l.set).ToList();
+                hole.HoleStatus = options.Count > 0 ? HoleType.Status.Ok : fitting.Count > 0 ? HoleType.Status.NoSpaceForBeam : HoleType.Status.NoSuitableBeamFound;
+            }
+            // Choose lintels along the wall: keep the one already placed if it clears the previous lintel, else the shortest that does.
+            var chosen = new (double left, double right)?[rows.Count];
+            double reached = double.NegativeInfinity;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var free = candidates[i].Where(l => l.left >= reached).ToList();
+                if (free.Count == 0)
+                {
+                    if (candidates[i].Count > 0)
+                    {
+                        rows[i].HoleStatus = HoleType.Status.NoSpaceForBeam;
+                    }
+                    continue;
+                }
+                var pick = free.Where(l => l.set.Name == placedNames[i]).DefaultIfEmpty(free[0]).First();
+                rows[i].SelectedBeams = pick.set;
+                chosen[i] = (pick.left, pick.right);
+                reached = pick.right;
+            }
+            // Offer each opening only the sets that leave room for the lintels chosen beside it.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (candidates[i].Count == 0)
+                {
+                    continue;
+                }
+                double lower = chosen.Take(i).Where(c => c.HasValue).Select(c => c.Value.right).DefaultIfEmpty(double.NegativeInfinity).Max();
+                double upper = chosen.Skip(i + 1).Where(c => c.HasValue).Select(c => c.Value.left).DefaultIfEmpty(double.PositiveInfinity).Min();
+                rows[i].PossibleBeams = candidates[i].Where(l => l.left >= lower && l.right <= upper).Select(l => l.set).ToList();
             }
             return rows;
         }
